The WireGuard connection manager repeats the same step wherever the connection state changes: it stores the new status, then separately calls the callback for it. The two can drift apart whenever someone touches one of those places. The connect routine also mixes the tunnel start-up details with its status and error handling, and the background watch and the status log are more deeply nested than they need to be. Make each status change a single step and the flows easy to follow. Callers must see the same statuses, callbacks, log texts and exceptions as today.

The manager keeps its state in a status field and announces changes through separate callbacks, one for each status. Today every announced transition is two statements: an assignment to status, and a null-conditional Invoke on the callback whose name has to match. I count six such pairs: Connecting, Error and Connected in Connect, Disconnecting and Disconnected in Disconnect, and Disconnected again in PollAsync. Nothing ties the halves together, so a wrong callback next to a right assignment would compile without complaint.

The failure that invites is quiet. If someone adds an exit path and assigns the status but forgets the callback, GetStatus and the callback listener disagree, and the user interface probably keeps showing the old state. I see no such mismatch in the present lines, so this is not a bug fix. It is about removing the chance to make that mistake, and about saying the pairing once.

The remedy is one private method, ChangeStatus, which stores the status and then picks the matching callback with a switch expression. The order matters: the field is written first and the callback runs afterwards, as in all six pairs today, so a handler that asks for the status from inside its callback still gets the new one. The callback stays optional through the same null-conditional call. A value with no callback is only recorded, which none of the six transitions relies on.

I considered putting the notification into a property setter for the status instead. That would make every assignment announce itself, including any that is meant to be silent, and it hides a call into foreign code behind an equals sign. A named method keeps the announcement explicit at the place where it happens. I also leave the five callback members alone, because folding them into one event would break whoever assigns them.

Connect has a second awkwardness. Inside its try block sits the whole start-up recipe: clean up the old service, write the config, start the installer with a line handler, harden the service, wait for it to run, and throw if it does not. Around that are the status changes and the error path, which are what a reader comes to Connect for. I move the recipe into StartTunnelAsync, in the same order and with the same arguments, so that Connect reads as connecting, start, error or connected.

The comment about cleanup running before the config is written has to travel with those statements, since it explains an ordering that would otherwise look arbitrary. The new method also needs to say that it returns quietly when a disconnect is requested, because the wait then ends without an exception and the caller has to deal with it. Connect still has its early return just ahead of the Connected transition, so that contract is met.

Take a failed start as an example. Suppose the installer's last line is "access denied" and the service never runs. Today the wait yields false, disconnectRequested is false, and an InvalidOperationException with the message "access denied" is thrown; the catch sets Error, stores the message in lastLog, calls SetStatusError and rethrows. With the new shape the same exception leaves StartTunnelAsync through the await, lands in the same catch, and the listener and the caller get the same message. With no installer line at all, the fallback text about the service not starting is used exactly as before.

One small ordering shift is there on purpose. The catch currently assigns the status before lastLog, and I store the message first so that ChangeStatus can be the last step. The handler for the error sees both values set either way. Only another thread reading between the two assignments could tell, and it now finds the reason already in place when the status turns to Error, which is also the order PollAsync already uses.

PollAsync is the other place with tangled flow. Its loop tests the token at the top, tests it again after the state query, handles a stopped service in the middle of the body and delays at the bottom, while cancellation during the delay arrives through the catch. So there are several ways out for two outcomes. I turn it around: keep waiting while the service is running, and deal with the end of the tunnel after the loop. The cost is that the state query is written twice, once before the loop and once inside it, which I accept for a loop whose condition states what it waits for.

Cancellation must still win over a stopped service. Suppose Disconnect calls StopPolling while a query is in flight, and the query returns something other than Running because the service is being removed. Today the second token test returns before anything is reported. In the new form the loop ends, ThrowIfCancellationRequested raises an OperationCanceledException, and the existing catch swallows it, so lastLog and the status are untouched and no extra SetStatusDisconnected is fired from the watch.

If the query returns Running after cancellation instead, the loop goes on to Task.Delay with an already cancelled token, which throws at once and ends in the same catch. The one difference is that a token cancelled just before a query no longer prevents that query, so a single extra state read can happen. It only reads, and its result is discarded by the same paths. A service that really stops without cancellation gives the same lastLog text with its state, followed by Disconnected and its callback once.

GetStatusLog nests two conditions to express a simple preference: the wg show output when connected and available, then the last log line, then a generic status text. A conditional await followed by a null-coalescing chain says just that. When connected with a null result and lastLog null, both forms give "WireGuard status: Connected". When not connected, the tool is still not run, because the conditional only awaits on the Connected branch. An empty string still counts as output, since both forms test for null only.

For callers nothing moves. The dashboard controller awaits Connect with a configuration and a shortcut id and awaits Disconnect, and those signatures stay as they are, as do the exceptions that come out of Connect. The new methods are private, so no interface has to follow. The SetStatusConnecting call also stays outside the try block, so an exception from that handler still does not get turned into an Error status.

Tests would have to pin the transitions rather than the helpers. I would check that each callback fires once with GetStatus already returning the matching value, that a failed start reports Error with the exception's message in the log and then throws, and that a disconnect during the watch yields no second Disconnected from it. The process and service calls are reached directly here, so such tests probably need a Windows machine or a seam that this work does not introduce. Reading the six call sites against the switch is the cheapest check until then.

@@ -61,33 +61,16 @@
 
         disconnectRequested = false;
         lastLog = null;
-        status = VpnConnectionStatus.Connecting;
-        SetStatusConnecting?.Invoke();
+        ChangeStatus(VpnConnectionStatus.Connecting);
 
         try
         {
-            // A service left from an earlier session holds the tunnel name; cleanup also deletes
-            // old configs, so it runs before the new config is written.
-            await lifecycle.CleanupAsync();
-            var configFilePath = configuration.GetConfigFile();
-
-            WireguardProcessHelper.StartInstallTunnelService(configFilePath, line =>
-            {
-                lastLog = line;
-                Utils.Logger.Log("[WireGuard] " + line);
-            }, null);
-
-            await lifecycle.HardenAfterInstallAsync(() => WireguardProcessHelper.IsInstallInProgress, InstallTimeout, () => disconnectRequested);
-            if (!await lifecycle.WaitForRunningAsync(RunningTimeout, () => disconnectRequested) && !disconnectRequested)
-            {
-                throw new InvalidOperationException(lastLog ?? $"WireGuard tunnel service did not start within {RunningTimeout.TotalSeconds:0} s");
-            }
+            await StartTunnelAsync(configuration);
         }
         catch (Exception ex)
         {
-            status = VpnConnectionStatus.Error;
             lastLog = ex.Message;
-            SetStatusError?.Invoke();
+            ChangeStatus(VpnConnectionStatus.Error);
             throw;
         }
 
@@ -97,8 +80,7 @@
             return;
         }
 
-        status = VpnConnectionStatus.Connected;
-        SetStatusConnected?.Invoke();
+        ChangeStatus(VpnConnectionStatus.Connected);
         await StartStatusPollingAsync();
     }
 
@@ -108,11 +90,9 @@
         StopPolling();
         WireguardProcessHelper.StopInstallProcessIfRunning();
 
-        status = VpnConnectionStatus.Disconnecting;
-        SetStatusDisconnecting?.Invoke();
+        ChangeStatus(VpnConnectionStatus.Disconnecting);
         await lifecycle.CleanupAsync();
-        status = VpnConnectionStatus.Disconnected;
-        SetStatusDisconnected?.Invoke();
+        ChangeStatus(VpnConnectionStatus.Disconnected);
     }
 
     /// <summary>
@@ -140,40 +120,25 @@
     /// </summary>
     public async Task<string> GetStatusLog()
     {
-        if (status == VpnConnectionStatus.Connected)
-        {
-            var show = await WireguardProcessHelper.RunWgShowAsync();
-            if (show != null)
-            {
-                return show;
-            }
-        }
-
-        return lastLog ?? $"WireGuard status: {status}";
+        var show = status == VpnConnectionStatus.Connected ? await WireguardProcessHelper.RunWgShowAsync() : null;
+        return show ?? lastLog ?? $"WireGuard status: {status}";
     }
 
     private async Task PollAsync(CancellationToken token)
     {
         try
         {
-            while (!token.IsCancellationRequested)
+            var state = await Task.Run(() => lifecycle.GetState());
+            while (state == WireGuardServiceState.Running)
             {
-                var state = await Task.Run(() => lifecycle.GetState());
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
+                await Task.Delay(PollInterval, token);
+                state = await Task.Run(() => lifecycle.GetState());
+            }
 
-                if (state != WireGuardServiceState.Running)
-                {
-                    lastLog = $"WireGuard tunnel service is {state}";
-                    status = VpnConnectionStatus.Disconnected;
-                    SetStatusDisconnected?.Invoke();
-                    return;
-                }
-
-                await Task.Delay(PollInterval, token);
-            }
+            // A service that Disconnect is removing is not reported from here.
+            token.ThrowIfCancellationRequested();
+            lastLog = $"WireGuard tunnel service is {state}";
+            ChangeStatus(VpnConnectionStatus.Disconnected);
         }
         catch (OperationCanceledException)
         {
@@ -181,8 +146,51 @@
         }
     }
 
+    /// <summary>
+    /// Installs the tunnel service and waits until it runs. Throws when it does not come up;
+    /// returns without an error when a disconnect is requested meanwhile.
+    /// </summary>
+    private async Task StartTunnelAsync(WireguardConnectionConfiguration configuration)
+    {
+        // A service left from an earlier session holds the tunnel name; cleanup also deletes
+        // old configs, so it runs before the new config is written.
+        await lifecycle.CleanupAsync();
+        var configFilePath = configuration.GetConfigFile();
+
+        WireguardProcessHelper.StartInstallTunnelService(configFilePath, line =>
+        {
+            lastLog = line;
+            Utils.Logger.Log("[WireGuard] " + line);
+        }, null);
+
+        await lifecycle.HardenAfterInstallAsync(() => WireguardProcessHelper.IsInstallInProgress, InstallTimeout, () => disconnectRequested);
+        if (!await lifecycle.WaitForRunningAsync(RunningTimeout, () => disconnectRequested) && !disconnectRequested)
+        {
+            throw new InvalidOperationException(lastLog ?? $"WireGuard tunnel service did not start within {RunningTimeout.TotalSeconds:0} s");
+        }
+    }
+
     private void StopPolling()
     {
         Interlocked.Exchange(ref polling, null)?.Cancel();
     }
+
+    /// <summary>
+    /// Stores the new status, then invokes the callback that belongs to it.
+    /// </summary>
+    private void ChangeStatus(VpnConnectionStatus newStatus)
+    {
+        status = newStatus;
+
+        var callback = newStatus switch
+        {
+            VpnConnectionStatus.Connecting => SetStatusConnecting,
+            VpnConnectionStatus.Connected => SetStatusConnected,
+            VpnConnectionStatus.Disconnecting => SetStatusDisconnecting,
+            VpnConnectionStatus.Disconnected => SetStatusDisconnected,
+            VpnConnectionStatus.Error => SetStatusError,
+            _ => null
+        };
+        callback?.Invoke();
+    }
 }
